A newly created glossary term starts its change history without its description. An unchanged entry always gets a title record, but a description record appears only when Description is flagged as modified, so whoever reads the history has no first text to compare later edits with.

Code that builds the glossary term history service should be able to ask for the starting description of an unchanged entry to be recorded too. It is off unless asked for, and existing callers get the same records as today. A term with a blank description should get no such record.

The gap is an asymmetry between title and description. The header comment says that a title record is produced for Unchanged entries, or for others only when Title was modified. GetDescriptionChange has no matching rule: it looks only at entityEntry.Property("Description").IsModified and returns null when that is false. Entity Framework does not keep an entry Unchanged while one of its properties is flagged as modified, so an Unchanged entry can never yield a description record, whatever text the term holds.

Unchanged entries matter here because a new term probably reaches this service after it has been saved, when its key is known and its state has settled. That would explain why the title has its special rule. The consequence for the description is that the text a term was created with goes unrecorded by this service, and the first description record is the one for the first later edit.

I make this a choice at construction rather than a new fixed rule. Unchanged does not strictly mean new: an entry can be in that state simply because nothing on the term itself was altered, and only the code that builds the service can tell the two apart. Always recording would also change what existing callers store. The factory builds this service for "GlossaryTerms" with three arguments, so a trailing optional constructor parameter, includeInitialDescription, defaulting to false, leaves that call compiling and behaving as it does now. A second constructor would do the same job, but it would repeat the base call and the assignments for one boolean.

The decision itself moves into a small private method, ShouldRecordDescription, because it now has three parts and a single negated condition would be hard to read. A modified Description answers yes first, before the option is considered, so an edit is recorded exactly as before, including an edit that clears the text. Only after that do the option and the Unchanged state come into play, and last the check that there is some text. GetDescriptionChange keeps its early null return and goes on to read the value in the same way for both cases.

Take an Unchanged entry whose Description is "A culture vessel". Under the present condition IsModified is false, so the result is null. With the option on, the state matches and the text is not blank, so the method goes past the early return and builds a record; with the option left at false, the answer is still null. Now take a Modified entry where only Title changed, again with the option on: Description is not flagged, the state is not Unchanged, and the result stays null, so a title edit does not bring in a description record nobody altered.

Blank text needs a decision. A record saying that a term began with no description tells the reader nothing, so null, empty and whitespace values are all skipped for the initial case. The test is on the stored rich value, which means that markup with no visible text, such as "<p></p>", counts as a description. I accept that, since judging markup here would need rules that belong elsewhere. I read the current value through the property entry and convert it with ToString, which is safe for null and needs no assumption about the property's declared type.

The header comment and the comment above the condition both describe the rule, so they have to follow it. Tests should pin down that an Unchanged entry with text gives null by default and a record when asked, that null and whitespace descriptions give null even when asked, and that a Modified entry behaves the same with the option on or off, both when Description is flagged and when it is not. Switching the option on for new terms is a separate decision for the code that knows a term is new.

@@ -3,7 +3,8 @@
  * the term's own DatabaseId as the scope. Custom fields, description and title are each checked
  * separately against the entry's modification flags. Description records pair the rich value with
  * DescriptionPlain. A title record is produced for Unchanged entries, or for others only when
- * Title was modified.
+ * Title was modified. On request, an Unchanged entry also gets a description record, so that the
+ * history of a new term can start with its first description.
  */
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -25,10 +26,19 @@
         /// </summary>
         private readonly GlossaryTerms entity;
         private readonly EntityEntry entityEntry;
+        /// <summary>
+        /// When true, an Unchanged entry whose Description is not blank produces a description
+        /// record. Entries in any other state are not affected.
+        /// </summary>
+        private readonly bool includeInitialDescription;
 
-        public GlossaryTermChangesHistoryService(IBaseCurrentUserService currentUserService, EntityEntry entityEntry, HistoryChangesService changesHistoryService)
+        /// <param name="includeInitialDescription">
+        /// Pass true for a newly created term to record the description it starts with.
+        /// </param>
+        public GlossaryTermChangesHistoryService(IBaseCurrentUserService currentUserService, EntityEntry entityEntry, HistoryChangesService changesHistoryService, bool includeInitialDescription = false)
             : base(currentUserService, SharedObjectTypeEnum.ObjectType.Term, changesHistoryService)
         {
+            this.includeInitialDescription = includeInitialDescription;
             this.entityEntry = entityEntry;
             this.entity = this.entityEntry.Entity as GlossaryTerms;
         }
@@ -38,11 +48,28 @@
             return GetModifiedCustomFields(entityEntry, entity.TermId, entity.DatabaseId, tableName);
         }
 
+        /// <summary>
+        /// True when Description is flagged as modified, or when the initial description was asked
+        /// for and the Unchanged entry holds one that is not blank.
+        /// </summary>
+        private bool ShouldRecordDescription()
+        {
+            var description = entityEntry.Property("Description");
+
+            if (description.IsModified)
+                return true;
+
+            if (!includeInitialDescription || entityEntry.State != EntityState.Unchanged)
+                return false;
+
+            return !string.IsNullOrWhiteSpace(description.CurrentValue?.ToString());
+        }
+
         protected override ChangesHistory GetDescriptionChange()
         {
-            // Only an entry whose Description is flagged as modified produces a record, so a term
-            // whose other fields changed yields null here.
-            if (!entityEntry.Property("Description").IsModified)
+            // A term whose other fields changed yields null here, and so does an Unchanged entry
+            // unless its initial description was asked for.
+            if (!ShouldRecordDescription())
                 return null;
 
             var value = GetValue(entityEntry, "Description");
